The camera list checks give wrong or conflicting answers. With no camera attached and an empty list, IsDeviceListSync still reports a mismatch, so that state never counts as settled. When an SC03 is the only camera and is unplugged, DeviceListUpdateRasieBySc03 returns false, although the SC03 caused the change. UpdateDeviceList also decides what to add or remove by a different rule from the one that reports the mismatch. All three should agree on what changed, counting two entries as the same device only when DevicePath and Name both match. Two empty lists should count as in sync.

Three methods here answer the same basic question, namely how the list in Cameras differs from the devices now attached, and each answers it in its own way. IsDeviceListSync compares DevicePath and Name in both directions. UpdateDeviceList calls that check and then works out its additions and removals with CameraInfoComparer. DeviceListUpdateRasieBySc03 also uses CameraInfoComparer, but only after a test that some device is attached. The faults come from the places where these three part ways.

The first fault is in IsDeviceListSync. Its result begins with cameraInfos.Any(), so an empty device list can never be in sync, whatever Cameras holds. The doc comment promises true when the lists agree, and two empty lists do agree. On a machine with no camera the method therefore returns false on every call, and UpdateDeviceList goes on to read the devices again and calculate two empty lists for nothing.

I suspect the Any() test is there to make sure that unplugging every camera still triggers an update, because the comment in UpdateDeviceList speaks of exactly that case. It is not needed for that. If Cameras still holds an entry and nothing is attached, the second All already fails, because no attached device matches the entry. The test only changes the answer when both sides are empty, and there it makes the answer wrong.

The second fault is in DeviceListUpdateRasieBySc03. The whole comparison sits inside if (cameras.Any()), and the method falls through to return false when nothing is attached. The part that looks for missing devices, Cameras.Except(cameras, comparer), is thus skipped in the one case where everything is missing. An SC03 that leaves while another camera stays is recognised, while an SC03 that leaves as the last camera is not. The method is meant to say whether an SC03 being plugged or unplugged caused the difference, so the answer should not depend on what else is connected.

The third is a mismatch of rules. IsDeviceListSync says two entries match when both DevicePath and Name are equal, while UpdateDeviceList leaves that decision to CameraInfoComparer. What the comparer looks at still has to be checked. If it is looser in any respect, the check can report a difference that the update then fails to find, and the next check reports it again. Two methods that must agree should not rest on two separate definitions of a match.

I could patch each spot alone: drop one Any(), drop one if, and swap the comparer in one method. That would mend today's answers but leave three comparisons that can drift apart again. I prefer a single comparison that yields the devices that left and the devices that arrived, with all three methods reading from it. IsDeviceListSync then means that both groups are empty, UpdateDeviceList acts on the groups, and DeviceListUpdateRasieBySc03 asks whether either group contains an SC03.

For the shared rule I take DevicePath and Name together, the one already spelled out in IsDeviceListSync. It is the stricter choice of what stands in these methods, and it is the rule that today decides whether an update happens at all. Using the comparer everywhere would also bring agreement, but it would change when a difference is reported according to a class whose rule I would have to confirm first. I leave CameraInfoComparer itself alone, since other code probably uses it.

Take the first example: Cameras is empty and no device is attached. Today cameraInfos.Any() is false, so IsDeviceListSync returns false. With the shared comparison, Removed and Added both have a count of 0, HasChanges is false, and IsDeviceListSync returns true. UpdateDeviceList then touches neither the collection nor any controller, which is also its effect today, only without the second read.

For the second example, Cameras holds one SC03 and it has just been unplugged. Today IsDeviceListSync returns false, which is correct, but DeviceListUpdateRasieBySc03 finds cameras.Any() false and returns false. With the shared comparison, Removed holds that one entry and Added is empty, so IsDeviceListSync still returns false and DeviceListUpdateRasieBySc03 returns true. UpdateDeviceList then clears its controller and takes the entry out of Cameras, as it does now if the comparer finds no match in an empty list, which it cannot.

A device that keeps its DevicePath but shows up under another Name counts as one removal and one addition. That makes the order in UpdateDeviceList matter: the old controller has to be cleared before the new one is created for the same path. The present order, removals before additions, already gives this, so I keep it, along with the order inside each step. The comment there should say why it matters, so that nobody turns it round later.

The two groups have to be real lists and not lazy queries. UpdateDeviceList removes entries from Cameras while it walks the removed group, and a query still reading from Cameras would fail as soon as the collection changed under it. The present code calls ToList for the same reason. Calculating both groups when the comparison is built also means that each call rests on one read of the devices, so the decision to update and the update itself can no longer be based on two different reads.

The visible change that deserves the most care is IsDeviceListSync returning true with no camera attached and an empty list. If some caller uses a false result at start-up to switch the preview to its empty state, it would no longer get that nudge. I expect callers only want to know whether the list needs refreshing, but that should be checked. The other change, DeviceListUpdateRasieBySc03 returning true for the last SC03, is what its name and summary already promise.

DeviceListUpdateRasieBySc03 only makes sense before UpdateDeviceList has run, because afterwards the two lists agree and there is nothing left to attribute to an SC03. That is true today as well, yet nothing in its doc comment says so, and I want to state it there. The comment beside the creation of each CameraInfo still points to CameraInfoComparer as a way to compare entries, and the header comment says that UpdateDeviceList asks IsDeviceListSync first. Both would become false, so both need rewording.

Tests should pin down the comparison for five situations: both lists empty, a camera arriving, a camera leaving while another stays, the last camera leaving, and a changed Name under the same DevicePath. For the SC03 question, the important cases are an SC03 leaving as the only camera, which must give true, and a different model leaving as the only camera, which must give false. The device list comes from the system, so such tests probably need some way to supply it, or else a check by hand with real cameras.

@@ -1,8 +1,10 @@
 /*
  * Keeps the observable camera list in step with the video input devices found by MultimediaUtil,
- * and picks which camera the app switches to. UpdateDeviceList first asks IsDeviceListSync; only
- * when the lists differ does it diff them and tell EC.CameraApi to clear or create a controller
- * for each removed or added camera. SwitchToProperCamera reads the list through
+ * and picks which camera the app switches to. UpdateDeviceList, IsDeviceListSync and
+ * DeviceListUpdateRasieBySc03 all answer from one comparison, DeviceListChanges, in which two
+ * entries are the same device when both DevicePath and Name match. UpdateDeviceList tells
+ * EC.CameraApi to clear or create a controller for each removed or added camera, and does nothing
+ * when there is none. SwitchToProperCamera reads the list through
  * EC.CameraApi.DeviceViewModel, prefers the last configured camera, and falls back to a
  * name-pattern choice. UpdateResolutionList refills Resolutions for one camera and sets the main
  * preview's resolution.
@@ -102,22 +104,22 @@
         /// </summary>
         public void UpdateDeviceList()
         {
-            // IsDeviceListSync returns false when no device is found, so unplugging every camera
-            // still runs the diff and removes all entries.
-            if (!IsDeviceListSync())
-            {
-                var temp = GetCameraDevices();
-                var removeDevices = Cameras.Where(c => !temp.Contains(c, new CameraInfoComparer())).ToList();
-                var addDevices = temp.Where(c => !Cameras.Contains(c, new CameraInfoComparer())).ToList();
+            // The devices are read once, and that one result decides both whether there is anything
+            // to do and what. Unplugging every camera puts all entries in Removed, so the list is
+            // emptied then too.
+            var changes = GetDeviceListChanges();
+            if (changes.HasChanges)
+            {
                 // A removed camera's controller is cleared before the camera leaves the
                 // collection; an added camera is put in the collection first and then gets its
-                // controller.
-                removeDevices.ForEach(c =>
+                // controller. Removals go first, so a device that shows up under another Name has
+                // its old controller cleared before the new one is created.
+                changes.Removed.ForEach(c =>
                 {
                     EC.CameraApi.ClearCameraController(c);
                     Cameras.Remove(c);
                 });
-                addDevices.ForEach(c =>
+                changes.Added.ForEach(c =>
                 {
                     Cameras.Add(c);
                     EC.CameraApi.CreateCameraController(c);
@@ -170,35 +172,33 @@
         /// <summary>
         /// 比较前端维护的摄像机列表与实际系统摄像机列表是否一致
         /// </summary>
-        /// <returns>列表一致返回true，反之则否</returns>
+        /// <returns>列表一致返回true（包括两者都为空的情形），反之则否</returns>
         public bool IsDeviceListSync()
         {
-            var cameras = GetCameraDevices();
-            var cameraInfos = cameras as CameraInfo[] ?? cameras.ToArray();
-            // Both directions are checked on DevicePath and Name, so an extra or missing device on
-            // either side makes the result false; an empty device list is never in sync.
-            return cameraInfos.Any()
-                   && cameraInfos.All(d => Cameras.Any(c => c.DevicePath == d.DevicePath && c.Name == d.Name))
-                   && Cameras.All(d => cameraInfos.Any(c => c.DevicePath == d.DevicePath && c.Name == d.Name));
+            // An extra or missing device on either side makes the result false. With no device
+            // attached, the lists are in sync only when Cameras is empty as well.
+            return !GetDeviceListChanges().HasChanges;
         }
 
         /// <summary>
         /// 是否是因为SC03插拔引起的设备列表不同步
         /// </summary>
+        /// <remarks>需在UpdateDeviceList之前调用，列表更新之后就不再有差异</remarks>
         /// <returns>是则返回true，否则返回false</returns>
         public bool DeviceListUpdateRasieBySc03()
         {
-            var cameras = GetCameraDevices();
-            var comparer = new CameraInfoComparer();
-            //是否存在有插入新设备的情形
-            if (cameras.Any())
-            {
-                // True when any newly present or newly missing device is an SC03; with no device
-                // attached the result is false, even if the camera that left was an SC03.
-                return cameras.Except(Cameras, comparer).Any(c => c.IsSpecificVelsatecCamera(VelsatecCameraType.SC03))
-                    || Cameras.Except(cameras, comparer).Any(c => c.IsSpecificVelsatecCamera(VelsatecCameraType.SC03));
-            }
-            return false;
+            // True when any newly present or newly missing device is an SC03, also when the SC03
+            // that left was the only camera attached.
+            return GetDeviceListChanges()
+                .Involves(c => c.IsSpecificVelsatecCamera(VelsatecCameraType.SC03));
+        }
+
+        /// <summary>
+        /// 读取一次系统设备列表，并与前端维护的摄像机列表进行比较
+        /// </summary>
+        private DeviceListChanges GetDeviceListChanges()
+        {
+            return new DeviceListChanges(Cameras, GetCameraDevices());
         }
 
         /// <summary>
@@ -221,12 +221,59 @@
                         }
                     }
 
-                    // Each kept device gets a fresh CameraInfo, so callers compare entries with
-                    // CameraInfoComparer or by DevicePath and Name, not by reference.
+                    // Each kept device gets a fresh CameraInfo, so entries are compared by
+                    // DevicePath and Name in DeviceListChanges, not by reference.
                     devices.Add(new CameraInfo(d));
                 });
             }
             return devices;
+        }
+
+        /// <summary>
+        /// 前端维护的摄像机列表与系统设备列表的一次比较结果
+        /// </summary>
+        private sealed class DeviceListChanges
+        {
+            /// <param name="known">前端维护的摄像机列表</param>
+            /// <param name="attached">当前插入的摄像机设备列表</param>
+            public DeviceListChanges(IList<CameraInfo> known, IList<CameraInfo> attached)
+            {
+                // Both results are finished lists, so the known list may be changed while a
+                // caller walks through them.
+                Removed = known.Where(k => !attached.Any(a => IsSameDevice(k, a))).ToList();
+                Added = attached.Where(a => !known.Any(k => IsSameDevice(k, a))).ToList();
+            }
+
+            /// <summary>
+            /// 已拔出的摄像机
+            /// </summary>
+            public List<CameraInfo> Removed { get; }
+
+            /// <summary>
+            /// 新插入的摄像机
+            /// </summary>
+            public List<CameraInfo> Added { get; }
+
+            /// <summary>
+            /// 两个列表是否存在差异
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Removed.Count > 0 || Added.Count > 0; }
+            }
+
+            /// <summary>
+            /// 插入或拔出的摄像机中是否有符合条件的
+            /// </summary>
+            public bool Involves(Func<CameraInfo, bool> predicate)
+            {
+                return Added.Any(predicate) || Removed.Any(predicate);
+            }
+
+            private static bool IsSameDevice(CameraInfo x, CameraInfo y)
+            {
+                return x.DevicePath == y.DevicePath && x.Name == y.Name;
+            }
         }
         #endregion
     }
